When a user picks customers for a bulk mail, any customer without an e-mail address is silently left out of the recipient list. Nobody is told, so the user may believe that everyone picked gets the mail. If none of the picked customers has an address, the recipient box simply ends up empty with no explanation.

After a pick, the user should be told which customers were left out for lack of an address, and how many there are. A very long list must stay readable. The recipient list itself must come out as it does today, and a pick where everyone has an address should bring up nothing extra.

The gap sits in smf_SelectAddressee. It walks the rows that the picker returns, appends each trimmed str_Email with a semicolon, and does nothing at all when the trimmed value is empty. The skip is right, since a blank address cannot be mailed, but the fact that a customer was dropped is lost at that moment. Afterwards SendTo holds only addresses, so nobody can tell from it who is missing.

Take three picked customers: K001 Alpha with "a@x", K002 Beta with an empty address, and K003 Gamma with " b@y ". Today SendTo becomes "a@x;b@y;" and nothing hints that Beta is not in it. With the new behaviour SendTo is still exactly "a@x;b@y;", but a notice names "K002 Beta" and gives a total of one. A user who sees that can look up the address or phone the customer instead.

The loop is the natural place to gather this, because it already decides who is skipped. An else on the existing test records the customer and leaves the condition alone, so the notice and the recipient list cannot disagree about what counts as blank. A DBNull address turns into an empty string through ToString and is therefore reported the same way as an address made only of spaces.

I considered keeping customers without an address out of the picker altogether. That would hide them rather than explain them, and the user would wonder why a known customer cannot be found. It would also mean passing something in the picker's null argument, whose meaning I would have to check first. I also considered refusing the whole pick when one address is missing, but that punishes the ordinary case where most of the selection is usable. Telling the user and carrying on fits the screen better.

For naming a customer I use str_KehID followed by str_Name. The picker is built with both in its column list and passes the same two again as its last arguments, so they are probably what the user sees as identification there. The combined text is trimmed, so a customer whose name is blank shows up as just the identifier with no dangling space. The handler now depends on these two columns as well as str_Email, so the comment beside the picker has to say that all three must stay in the list. According to the header comment both ways of opening the mail dialog attach the same handlers, so one change serves both; the toolbar route's own column list still has to be checked for the same two columns.

The length of the notice matters because the picker is multi-select. Somebody can take a few hundred customers, and a message box with a line for each would run off the screen. I name at most ten, put an ellipsis line after them when there are more, and always finish with the total. With twelve picked customers and no address among them, SendTo is an empty string as it is now, and the notice shows the first ten, the ellipsis and a total of 12. With exactly ten skipped, all ten are named and no ellipsis appears, because the comparison is strictly greater than.

Order matters a little. I set SendTo first and show the notice afterwards, so the recipient list is already in place while the box is open. I do not pass the grid screen as the owner of the box: the handler runs while the modal mail dialog is up, and without an explicit owner the box should attach to the active window, which is what I want. The box carries this screen's title and a warning icon, since the selection was only partly taken over.

When no customer is skipped, the notice method returns at once. This covers the usual case where everybody has an address, and also a pick that yields no rows, where SendTo ends up empty as before but there is nobody to report.

The notice wording is written directly in Chinese in the code. A translated text would need a matching entry in the language resources, and I do not want to rely on a key that may not exist; it can move there once somebody adds the entry. The only new imports are the standard ones for the list and the string builder.

A test should pin down that SendTo is unchanged for a mixed selection, that padded addresses are still trimmed, and that a selection with no gaps shows no box. Ten and eleven skipped customers are the boundary worth checking for the ellipsis. The form is already constructed without arguments in the existing tests, and that keeps working because the constructor is not involved.

@@ -2,13 +2,16 @@
  * Browses the mailing log table and lets the user send a bulk mail to customers chosen in a
  * multi-select picker. The mail dialog can be opened in two ways: from the toolbar menu item, or
  * from the edit form's EventEmail. Both ways attach the same two handlers. smf_SelectAddressee
- * builds the recipient list from the picked customers' str_Email values.
+ * builds the recipient list from the picked customers' str_Email values and tells the user which
+ * of those customers were left out because they have no address.
  * smf_SendCompleteEventHandler saves a log row through the service and then requeries the grid.
  * Because add, delete and save are disabled, the only way new rows appear is through that service
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -103,7 +106,8 @@
             smf.IsWriteHistroy = false;
             smf.AllowSelectAddressee = true;
             // The addressee picker lists customers from the customer table in multi-select mode;
-            // str_Email must stay in the column list because the address handler reads it.
+            // str_Email, str_KehID and str_Name must stay in the column list because the address
+            // handler reads them.
             smf.SGVFrm = new SelGoodViewFrm(SelectState.Mult, "Ship_CustomerMTL", null, 
                 new string[]{"IID","str_CompanyID","str_KehID","str_Name","str_ShortName","str_Email","str_Fuzr","str_Tel",
 								"str_Level","str_Addres1","str_Kehubz"},"str_KehID","str_Name");
@@ -189,11 +193,14 @@
         /// <summary>
         /// Joins the chosen customers' addresses with a trailing ';' each, e.g. "a@x;b@y;". Blank
         /// addresses are skipped, so picking only customers without e-mail leaves SendTo empty.
+        /// The skipped customers are named to the user once SendTo is filled.
         /// </summary>
         private void smf_SelectAddressee(object sender, SendMailArgs_SelectAddressee e)
         {
             // Starts empty, so when the picker returns no rows, SendTo ends up as an empty string.
             string strTmpEmail = "";
+            // Number and name of each picked customer whose address is blank, in picker order.
+            List<string> skippedCustomers = new List<string>();
             // Walks every row of CurrentDataTable, whatever the picker placed in it.
             foreach (DataRow dr in e.AddresseeData.CurrentDataTable.Rows)
             {
@@ -201,9 +208,45 @@
                 // padded value such as " b@y " is added as "b@y;".
                 if(dr["str_Email"].ToString().Trim() != "")
                     strTmpEmail += dr["str_Email"].ToString().Trim() + ";";
+                else
+                    skippedCustomers.Add((dr["str_KehID"].ToString().Trim() + " " + dr["str_Name"].ToString().Trim()).Trim());
             }
             // Replaces whatever the dialog already held in SendTo.
             e.MailParams.SendTo = strTmpEmail; 
+
+            // Comes last, so the recipient list is already in place while the notice is open.
+            ShowSkippedCustomers(skippedCustomers);
+        }
+
+        /// <summary>
+        /// Tells the user which picked customers were left out of the recipients because they have
+        /// no e-mail address; shows nothing when nobody was left out.
+        /// </summary>
+        private void ShowSkippedCustomers(List<string> skippedCustomers)
+        {
+            if (skippedCustomers.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first customers are named, so a large selection still fits on the screen;
+            // the total below always counts all of them.
+            const int maxNames = 10;
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine("以下客户没有邮箱地址，未加入收件人：");
+            for (int i = 0; i < skippedCustomers.Count && i < maxNames; i++)
+            {
+                sbMsg.AppendLine(skippedCustomers[i]);
+            }
+            if (skippedCustomers.Count > maxNames)
+            {
+                sbMsg.AppendLine("……");
+            }
+            sbMsg.Append("共 " + skippedCustomers.Count.ToString() + " 个客户。");
+
+            // No owner is passed, because the modal mail dialog is the active window here.
+            XtraMessageBox.Show(sbMsg.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Designer generated code
